Enemy 084's spawn code is fragile in how it reads the stage's target values. The array is documented as seven entries, yet ENEMY_084_02 also reads an eighth, so an array of the documented length throws halfway through spawning and leaves a half-configured enemy behind. ENEMY_084_03 and ENEMY_084_04 have no tuning, but a body is still built and destroyed for them. Missing entries should count as 0, and untuned kinds should get null before anything is created. The meaning and scale of each entry should be clear per kind, and complete stage data must spawn exactly as today.

The heart of EntryEnemy is a switch on kind that turns raw integers from target into floats on m_Beh. ENEMY_084_01 uses entries 0 to 6. ENEMY_084_02 uses entries 0 to 5 and 6 in much the same manner, and then also takes target[7] for ATK02_WAIT3. The parameter comment above the method says the array runs from target0 to target6, seven entries. The documentation and the second case therefore disagree, and the one that loses is whoever trusts the documentation.

A concrete input shows it. Take ENEMY_084_02 with the seven values 3, 0, 50, 2, 30, 4, 10. Today ATK02_WAIT2 becomes 0.5, ATK02_MOVE_SPD2 becomes 2, ATK02_BULLET_WAIT becomes 0.3, ATK02_BULLET_SPD becomes 4 and ATK02_BULLET_SCALE becomes 1. The next read asks for target[7] and raises an IndexOutOfRangeException. By then the object is already parented and named "enemy084_02", so it stays in the scene with its set-up unfinished, and the caller gets an exception where it expects either an object or null.

Whether real stage data ever arrives with only seven entries still has to be checked where the array is filled. The code probably receives eight in practice, or this kind could never appear. I still don't want the spawn to depend on that, because the only contract written down here says seven.

The natural value for an absent entry is 0. Nearly every tuning entry already treats zero or less as "not set" and replaces it with 1 before scaling, so a missing entry can join that rule without a new one. For the example above, ATK02_WAIT3 becomes 1 times 0.01, that is 0.01, exactly what an eight-entry array ending in 0 gives today. With an eighth entry of 20 the result is 0.2 both before and after.

I considered refusing to spawn when the array is short. That would swap an exception for a silently absent enemy, which is harder to notice and throws away values that are perfectly usable. Changing the comment to say eight would be honest but would leave the crash where it is. Reading the gap as 0 keeps the enemy in the stage with its shortest wait, and the comment can then state both facts: this kind reads target7, and missing entries count as 0.

The same rule should hold for every entry, not just the eighth, otherwise the next person has to remember which index is safe. So all reads go through ReadTarget, which returns 0 when the index lies at or past the array's length. A null array is a different matter: it fails today on the first read for the two tuned kinds, and it still fails, since taking Length of null throws as well. I don't want to hide that, because a null array is a caller mistake and not short data.

On top of it sits ReadTuning, which applies the replacement of zero or less by 1 and multiplies by a scale. That expression is written out ten times across the two cases, with small differences in spacing, and the scale is the only thing that really varies. Once the rule lives in one place, each assignment shows just the entry and its scale, which is what someone tuning a stage needs to see.

Two entries must not go through ReadTuning. ATK02_BULLET_WAIT takes target[4] times 0.01 with no minimum, so a 0 there really means no interval, and forcing it up to 0.01 would alter existing stages. The lane entry also allows zero and negative values, since it is an offset added to the player offset. Both use ReadTarget directly, and the bullet interval gets a comment saying why, because it looks like an oversight next to its neighbours.

The reverse entry needs care too. Any non-zero target[1], negative values included, flips the sign of the attack move: ATK01_MOVE_SPD1 for the first kind and ATK02_MOVE_SPD2 for the second. The flip has to come after the scaling, as it does now; applied to the raw number, a negative would be taken for "not set" and replaced by 1. With target[3] at 4 and target[1] at 1, the first kind gives -0.2 today and must still give -0.2.

The index numbers deserve names. The same index means different things per kind: entry 4 is an attack Z position in one and a bullet interval in the other, and entry 5 is a return speed in one and a bullet speed in the other. I use private integer constants with a per-kind prefix, and keep the two shared entries, lane and reverse, separate. A table driven by kind would be another route, but with two kinds and distinct behaviour fields on the receiving side it would need delegates or reflection to write the values, which is more machinery than the problem deserves.

The position, parent and name steps are identical in both cases except for the name string, so they become PlaceOnLane. The arithmetic stays as written, including target[0] * 0.1f / 0.3f, since folding those two factors into one constant could shift the last bits of the float. For posX 25 and a lane entry of 3 the result is still 0.5 for X and the player offset plus 1.0 for Z.

The untuned kinds are the other half. ENEMY_084_03 and ENEMY_084_04 reach the switch with a live clone, call Destroy on it and return null. Destroy takes effect later in the frame, so an enemy body that nobody asked for briefly exists, and m_State is already set to running on an instance that has no enemy. Asking IsTunedKind directly before the defense value is fetched avoids all of that. The caller still receives null, and the check sits right behind an existing null return, so callers probably cope with it already.

One oddity I leave alone on purpose: the switch has no default, so a kind that is none of the four passes through with the provisional X of posX - 2 and Z of 0. That is probably never requested of this class. Refusing it would be a change beyond what is wanted, so IsTunedKind names only the two kinds that are rejected today, and the provisional assignment stays with its comment adjusted to point at PlaceOnLane.

A test should pin complete arrays for both kinds and compare every behaviour field with today's values, including a zero and a negative entry, a non-zero reverse entry and a zero bullet interval. It should then pass seven entries to ENEMY_084_02 and expect a returned object with ATK02_WAIT3 at 0.01, and request ENEMY_084_03 and ENEMY_084_04 and expect null with no new object under the parent. The behaviour component calls SetUniqueFadeIn through its m_Enemy reference, and that method's signature isn't involved in any of this, so that side needs no adjustment.

@@ -1,7 +1,8 @@
 /*
  * Runs one enemy of kind 84 in the chase stage. A static preload caches the prefab and the hit
- * effect once for all instances. EntryEnemy clones the prefab, copies the per-kind tuning from the
- * target array into the mbChaseEnemy084 behaviour, and places the 2D collision. UpdateEnemy then
+ * effect once for all instances. EntryEnemy refuses the kinds that have no tuning, clones the
+ * prefab, copies the per-kind tuning from the target array into the mbChaseEnemy084 behaviour
+ * (missing entries count as 0), and places the 2D collision. UpdateEnemy then
  * runs every frame: the behaviour does the actual movement, and this class copies its m_X, m_Y and
  * m_Z back and handles the fall, kill and death states. Deaths come either from ExecDamage when
  * avt is zero or below, or from CheckDead on a fence or gimmick hit, and both paths end in
@@ -40,6 +41,26 @@
 		/// </summary>
 		private float m_Drop = 0.0f;
 
+		// Positions in the target array. The first two mean the same for every kind, the others
+		// depend on the kind.
+		private const int TARGET_LANE           = 0;	// レーン本数
+		private const int TARGET_REVERSE        = 1;	// ０以外で攻撃移動を反転
+
+		// ENEMY_084_01
+		private const int TARGET01_WAIT1        = 2;	// 待機
+		private const int TARGET01_MOVE_SPD1    = 3;	// 攻撃移動量
+		private const int TARGET01_ATTACK_Z     = 4;	// 攻撃z位置
+		private const int TARGET01_MOVE_SPD2    = 5;	// 復帰移動量
+		private const int TARGET01_POS_LEN      = 6;	// 復帰位置
+
+		// ENEMY_084_02
+		private const int TARGET02_WAIT2        = 2;	// 攻撃待機
+		private const int TARGET02_MOVE_SPD2    = 3;	// 攻撃移動量
+		private const int TARGET02_BULLET_WAIT  = 4;	// 攻撃開始間隔
+		private const int TARGET02_BULLET_SPD   = 5;	// 飛び道具スピード
+		private const int TARGET02_BULLET_SCALE = 6;	// 飛び道具スケール
+		private const int TARGET02_WAIT3        = 7;	// 待機
+
 		/// <summary>
 		/// コンストラクタ
 		/// </summary>
@@ -121,6 +142,43 @@
 		}
 
 		/// <summary>
+		/// Tells whether EntryEnemy may spawn this kind. ENEMY_084_03 and ENEMY_084_04 exist as
+		/// item kinds but have no tuning.
+		/// </summary>
+		private static bool IsTunedKind( cChaseItem.eItemKind kind )
+		{
+			switch( kind ) {
+				case cChaseItem.eItemKind.ENEMY_084_03:
+				case cChaseItem.eItemKind.ENEMY_084_04:
+					//未対応
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Reads one raw entry of the target array. An entry the array is too short for counts
+		/// as 0, the same as an entry left at 0 in the stage data.
+		/// </summary>
+		private static int ReadTarget( int[] target, int index )
+		{
+			return index < target.Length ? target[index] : 0;
+		}
+
+		/// <summary>
+		/// Reads one entry as a tuning value. Zero or less means "not set" and is replaced by 1
+		/// before the scale is applied, so the result is never zero.
+		/// </summary>
+		/// <param name="target">target配列</param>
+		/// <param name="index">TARGET～の位置</param>
+		/// <param name="scale">１あたりの量</param>
+		private static float ReadTuning( int[] target, int index, float scale )
+		{
+			int value = ReadTarget( target, index );
+			return ( value <= 0 ? 1 : value ) * scale;
+		}
+
+		/// <summary>
 		/// 出現指示 マップより呼ばれてエネミーを出現させるときに呼ぶインターフェース。
 		/// 　継承先の出現個別処理を呼び出して敵を出現させる。
 		/// </summary>
@@ -129,8 +187,9 @@
 		/// <param name="posX">発生時Ｘがってくる</param>
 		/// <param name="group">グループキャラかどうか 全滅で１０個アップとか。しゅーてぃんぐレーン限定</param>
 		/// <param name="delay">setup.txtの登場遅延を1/10単位で。</param>
-		/// <param name="target">target0-target6 7個分の配列</param>
-		/// <returns>敵のＧＯ</returns>
+		/// <param name="target">target0-target6 7個分の配列。ENEMY_084_02 は target7 も読む。
+		/// 足りない要素は０として扱う。</param>
+		/// <returns>敵のＧＯ。出現できない時、未対応の種類の時は null</returns>
 		public override GameObject EntryEnemy( Transform parent, cChaseItem.eItemKind kind, int posX, bool group, int delay, int[] target )
 		{
 			//マップが無ければ失敗
@@ -143,14 +202,19 @@
 				return null;
 			}
 
+			// Refused here, before anything is created or written for a kind without tuning.
+			if ( !IsTunedKind( kind ) ) {		//未対応
+				return null;
+			}
+
 			// 防御率を設定
 			m_Defense = ( int )m_MakeMap.GetStageParam(cChaseStageParam.eStageParamKind.ENEMY_084_DEFENSE);
 
 			// 体力も特定方式にするかも
 			m_IsGroup = group;		// グループキャラに
 
-			// Provisional value; both supported kinds overwrite m_X with the scaled lane position
-			// below.
+			// Provisional value; for both tuned kinds PlaceOnLane overwrites m_X with the scaled
+			// lane position.
 			m_X = ( posX - 2 );		// X位置
 			m_Z = 0.0f;
 
@@ -175,68 +239,14 @@
 
 			switch(kind) {
 				case cChaseItem.eItemKind.ENEMY_084_01:
-					float px = ( posX - 20 ) * 0.1f;	// X位置
-					// target[0] is a lane offset added to the player offset. For example posX 25
-					// and target[0] 3 give px = 0.5 and py = offset + 1.0.
-					float py = m_MakeMap.GetPlayerOffset() + target[0] * 0.1f / 0.3f;  // Z位置 ターゲットはレーン本数
-					m_X = px;
-					m_Z = py;
-
-					m_Object.transform.parent = parent;
-					// オブジェクト名
-					m_Object.name = "enemy084_01";
-
-					// 待機
-					m_Beh.ATK01_WAIT1 = ( target[2] <= 0 ? 1 : target [2] ) * 0.01f;
-					// 攻撃移動量
-					m_Beh.ATK01_MOVE_SPD1 = ( target [3] <= 0 ? 1 : target [3] ) * 0.05f;
-					// Any non-zero target[1] reverses the direction of the attack move.
-					if( target[1] != 0 ) {
-						m_Beh.ATK01_MOVE_SPD1 = m_Beh.ATK01_MOVE_SPD1 * -1;
-					}
-					// 攻撃z位置
-					m_Beh.ATK01_ATTACK_Z = ( target [4] <= 0 ? 1 : target [4] ) * 0.1f;
-					// 復帰移動量
-					m_Beh.ATK01_MOVE_SPD2 = ( target[5] <= 0 ? 1 : target[5] ) * 0.2f;
-					// 復帰位置
-					m_Beh.ATK01_POS_LEN = ( target [6] <= 0 ? 1 : target [6] ) * 0.1f;
+					PlaceOnLane( parent, "enemy084_01", posX, target );
+					TuneAttack01( target );
 					// For this kind m_Type is left as AI_NONE, the value set above.
 					break;
 				case cChaseItem.eItemKind.ENEMY_084_02:
-					px = ( posX - 20 ) * 0.1f;	// X位置
-					py = m_MakeMap.GetPlayerOffset() + target[0] * 0.1f / 0.3f;  // Z位置 ターゲットはレーン本数
-					m_X = px;
-					m_Z = py;
-
-					m_Object.transform.parent = parent;
-					// オブジェクト名
-					m_Object.name = "enemy084_02";
-
-					// 待機
-					m_Beh.ATK02_WAIT2 = ( target [2] <= 0 ? 1 : target [2] ) * 0.01f;	// 攻撃待機１
-					// 攻撃移動量
-					m_Beh.ATK02_MOVE_SPD2 = ( target [3] <= 0 ? 1 : target [3] ) * 1.0f;	// 攻撃移動量
-					// 攻撃開始間隔
-					m_Beh.ATK02_BULLET_WAIT = target [4] * 0.01f;
-					// 飛び道具スピード
-					m_Beh.ATK02_BULLET_SPD = ( target[5] <= 0 ? 1 : target[5] ) * 1.0f;
-					// 飛び道具スケール
-					m_Beh.ATK02_BULLET_SCALE = ( target[6] <= 0 ? 1 : target[6] ) * 0.1f;
-					// 待機
-					m_Beh.ATK02_WAIT3 = ( target [7] <= 0 ? 1 : target [7] ) * 0.01f;	// 攻撃待機１
-					if( target[1] != 0 ) {
-						m_Beh.ATK02_MOVE_SPD2 *= -1;
-					}
+					PlaceOnLane( parent, "enemy084_02", posX, target );
+					TuneAttack02( target );
 					break;
-				// Both cases fall through to the same exit.
-				case cChaseItem.eItemKind.ENEMY_084_03:
-				// These kinds return null, destroying the instantiated object again.
-				case cChaseItem.eItemKind.ENEMY_084_04:
-					//未対応
-					UnityEngine.Object.Destroy( m_Object );
-					// The clone is destroyed before returning null, so nothing is left in the
-					// scene.
-					return null;
 				}
 
 			// Unity's implicit bool is false for both null and destroyed objects.
@@ -286,6 +296,72 @@
 			}
 
 			return m_Object;            // オブジェクト
+		}
+
+		/// <summary>
+		/// Sets the starting position in lane units and hangs the body under its parent.
+		/// </summary>
+		/// <param name="parent">親</param>
+		/// <param name="name">オブジェクト名</param>
+		/// <param name="posX">発生時Ｘ</param>
+		/// <param name="target">target配列</param>
+		private void PlaceOnLane( Transform parent, string name, int posX, int[] target )
+		{
+			m_X = ( posX - 20 ) * 0.1f;	// X位置
+			// The lane entry is an offset added to the player offset. For example posX 25 and a
+			// lane entry of 3 give m_X = 0.5 and m_Z = offset + 1.0.
+			m_Z = m_MakeMap.GetPlayerOffset() + ReadTarget( target, TARGET_LANE ) * 0.1f / 0.3f;  // Z位置 ターゲットはレーン本数
+
+			m_Object.transform.parent = parent;
+			// オブジェクト名
+			m_Object.name = name;
+		}
+
+		/// <summary>
+		/// Copies the tuning of ENEMY_084_01 into the behaviour.
+		/// </summary>
+		private void TuneAttack01( int[] target )
+		{
+			// 待機
+			m_Beh.ATK01_WAIT1 = ReadTuning( target, TARGET01_WAIT1, 0.01f );
+			// 攻撃移動量
+			m_Beh.ATK01_MOVE_SPD1 = ReadTuning( target, TARGET01_MOVE_SPD1, 0.05f );
+			// Any non-zero reverse entry flips the direction of the attack move. The sign is
+			// applied after scaling, because ReadTuning takes a negative entry as not set.
+			if( ReadTarget( target, TARGET_REVERSE ) != 0 ) {
+				m_Beh.ATK01_MOVE_SPD1 *= -1;
+			}
+			// 攻撃z位置
+			m_Beh.ATK01_ATTACK_Z = ReadTuning( target, TARGET01_ATTACK_Z, 0.1f );
+			// 復帰移動量
+			m_Beh.ATK01_MOVE_SPD2 = ReadTuning( target, TARGET01_MOVE_SPD2, 0.2f );
+			// 復帰位置
+			m_Beh.ATK01_POS_LEN = ReadTuning( target, TARGET01_POS_LEN, 0.1f );
+		}
+
+		/// <summary>
+		/// Copies the tuning of ENEMY_084_02 into the behaviour.
+		/// </summary>
+		private void TuneAttack02( int[] target )
+		{
+			// 攻撃待機
+			m_Beh.ATK02_WAIT2 = ReadTuning( target, TARGET02_WAIT2, 0.01f );
+			// 攻撃移動量
+			m_Beh.ATK02_MOVE_SPD2 = ReadTuning( target, TARGET02_MOVE_SPD2, 1.0f );
+			// Flipped after scaling, as in TuneAttack01.
+			if( ReadTarget( target, TARGET_REVERSE ) != 0 ) {
+				m_Beh.ATK02_MOVE_SPD2 *= -1;
+			}
+			// 攻撃開始間隔
+			// Has no minimum, unlike the other entries: 0 really means no interval.
+			m_Beh.ATK02_BULLET_WAIT = ReadTarget( target, TARGET02_BULLET_WAIT ) * 0.01f;
+			// 飛び道具スピード
+			m_Beh.ATK02_BULLET_SPD = ReadTuning( target, TARGET02_BULLET_SPD, 1.0f );
+			// 飛び道具スケール
+			m_Beh.ATK02_BULLET_SCALE = ReadTuning( target, TARGET02_BULLET_SCALE, 0.1f );
+			// 待機
+			// The eighth entry; a seven-entry array gives the shortest wait, 0.01.
+			m_Beh.ATK02_WAIT3 = ReadTuning( target, TARGET02_WAIT3, 0.01f );
 		}
 
 		/// <summary>
